MiniBoss2KilledWhileItsNextAttackIsPendingStartsNoAttack can pass even though the dead boss attacks. If the pending attack starts within the first tenth of a second after the kill, it is the first state noted and is taken for the state the boss died in. The test should fail whenever the boss ends up in a different state from the one it held at the kill. The other fight checks should keep their results.

The test queues the next attack, kills the boss at once and then asserts that Fight returns a single state. Fight waits 0.1 s before each look at currentAction, so its list begins with whatever state the machine holds 0.1 s after the kill. Nothing records the state at the kill itself. The comment claims that a single entry means no state was entered after the kill, but it only means that no change was seen after the first sample.

Say the boss dies in state X and the queued attack Y starts 0.05 s later. The first sample finds Y, every later one finds Y again, and the list is just Y. Assert.Single accepts it, which is exactly the failure the test is named for. If Y starts 0.65 s after the kill, the list is X, Y and the assertion fails as it should. So the check works for a late attack and is blind to an early one. With the state read at the kill, the early case compares X with Y and fails, the late case still fails on the count, and a boss that stays in X passes.

I could make Fight take a sample before its first wait, which would also close the gap. But every other fight would then look one step earlier, and tests that pin the opening states could see a different list for a reason unrelated to this problem. I prefer to keep Fight's timing and its merging of names as they are, and move only the reading of currentAction into a small helper that both Fight and this test can call. The helper lets no game time pass, so the kill test can call it straight after asserting isDie.

The reading belongs after the HP call, not before it. The question is what the boss enters once it is dead, and I do not want to rule on whether dying may itself switch the state. The machine should hold some action at that moment. If it held none and gained one within 0.1 s, that would also be a state entered after the kill, so a null there has to fail instead of being skipped the way Fight skips it.

Fight compares type names, so another action object of the same type would leave the list unchanged. Returning the action from the helper, not its name, allows an identity check at the end of the 1.5 s as well. One limit remains: if the machine re-enters the very same object, neither check notices, because currentAction does not change. The count assertion stays, since it still catches a boss that leaves its state and later returns to it, provided a sample falls in between. The comment inside the test has to change too, because its present explanation is the mistaken one.

@@ -63,10 +63,19 @@
             for (float t = 0; t < seconds; t += 0.1f)
             {
                 world.Wait(0.1f);
-                var a = current.GetValue(fsm) as FSMActionBoss;
+                var a = StateOf(fsm);
                 if (a != null && (states.Count == 0 || states.Last() != a.GetType().Name)) states.Add(a.GetType().Name);
             }
             return states;
+        }
+
+        /// <summary>
+        /// The action the machine is in right now, or null if it has none. No game time passes here,
+        /// so a test can fix the state before a Fight, whose first sample comes 0.1 s later.
+        /// </summary>
+        static FSMActionBoss StateOf(FSMBoss fsm)
+        {
+            return current.GetValue(fsm) as FSMActionBoss;
         }
 
         void KillAndWin(EnemyController boss)
@@ -195,13 +204,20 @@
         public void MiniBoss2KilledWhileItsNextAttackIsPendingStartsNoAttack()
         {
             var boss = StartBoss<MiniBoss2Z11Controller>("BtnBossMini2Z11");
-            // After 5 s the next attack is queued and the boss killed at once. Fight notes a state
-            // on its first sample, so a single entry means no state was entered after the kill.
+            // After 5 s the next attack is queued and the boss killed at once. The state is read at
+            // the kill, because Fight's first sample comes 0.1 s later: an attack begun before that
+            // sample would be its only entry.
             world.Wait(5f);
             boss.ChangeAttackState();
             boss.HP(boss.maxHp);
             Assert.True(boss.isDie);
-            Assert.Single(Fight(boss._fsm, 1.5f));
+            var atDeath = StateOf(boss._fsm);
+            Assert.NotNull(atDeath);
+            var states = Fight(boss._fsm, 1.5f);
+            Assert.Single(states);
+            Assert.Equal(atDeath.GetType().Name, states[0]);
+            // Fight merges actions of one type, so the action itself must also be the same one.
+            Assert.Same(atDeath, StateOf(boss._fsm));
         }
 
         [Fact]
